Adding a worksheet chart by top row and left column gives a size that depends on the position, because the bottom and right edges stay at row 36 and column 15. A chart placed below or to the right of that ends before it starts. Such charts should always keep the default size, 24 rows by 10 columns, wherever they are placed. Charts in workbook collections should not change.

The overload of AddChart that takes topRow and leftColumn first passes the new chart to the private AddChart. On a worksheet that method anchors it with all four defaults: top row 12, left column 5, bottom row 36, right column 15. The overload then replaces only the top and left anchors. The two far edges are absolute cell positions, so the caller moves one corner while the opposite one stays put. The comment above the overload describes exactly this, but it is hard to see it as useful behaviour: the caller asks for a position and gets a different size as a side effect.

Two inputs show it. With topRow 40 and leftColumn 20, the chart now ends up with top 40 and bottom 36, left 20 and right 15, which is an inverted area. With 0 and 0 it stretches over 36 rows and 15 columns instead of the default 24 by 10. Once the far edges follow the near ones, the first call gives bottom 64 and right 30, and the second gives bottom 24 and right 10. A call with 12 and 5 still gives 36 and 15, the same area as the default placement.

I could correct the far edges only when they fall above or to the left of the near ones. That would leave topRow 35 with a chart one row high, and the size would jump as soon as the correction applied. Keeping a constant span is easier to predict. It does change the size for every position other than the default one, including calls that give a valid area today, so the task has to say so openly. Anyone who wants explicit edges can use AddChartAndFitInto, which takes all four.

I express the default size as a row span and a column span in place of the absolute bottom row and right column, and let one small helper set the four anchors. Both the default placement and the positioned overload go through it, so they cannot drift apart. The helper assigns top, left, bottom and right in the order the private method already uses, in case the chart area setters depend on each other. The program also builds this collection from a workbook, and there m_sheet is probably null, as the existing check implies. For that case the overload keeps assigning just TopRow and LeftColumn, because giving cell-based far edges to a chart without a sheet could disturb its layout.

One edge remains: a chart placed close to the last row or column of a sheet now gets a far anchor that may lie beyond the sheet limit. I do not clamp it, since the limit probably depends on the file format, and whether the chart area or the writers object to it still has to be checked. A test should pin all four anchors on a worksheet for 40 and 20, for 0 and 0, and for 12 and 5, compare the last with a chart added by type alone, and confirm that the area of a workbook chart added by position is the same as before.

@@ -93,20 +93,27 @@
 		
 		private const int defaultLeftColumn = 5;
 		
-		private const int defaultBottomRow = 36;
+		private const int defaultRowSpan = 24;
 		
-		private const int defaultRightColumn = 15;
+		private const int defaultColumnSpan = 10;
 		
 		/// <summary>
-		/// Only the top and left anchors are replaced, so on a worksheet the chart keeps the
-		/// default bottom row 36 and right column 15.
+		/// On a worksheet the chart keeps the default size, 24 rows by 10 columns, counted from
+		/// the given cell. In a workbook collection only the top and left anchors are replaced.
 		/// </summary>
 		public Chart AddChart(int topRow, int leftColumn, ChartType chartType)
 		{
 			Chart chart = new Chart(m_ss, chartType);
 			AddChart(chart);
-			chart.ChartArea.TopRow = topRow;
-			chart.ChartArea.LeftColumn = leftColumn;
+			if (m_sheet != null)
+			{
+				AnchorWithDefaultSize(chart, topRow, leftColumn);
+			}
+			else
+			{
+				chart.ChartArea.TopRow = topRow;
+				chart.ChartArea.LeftColumn = leftColumn;
+			}
 			
 			return chart;
 		}
@@ -129,6 +136,17 @@
 			return chart;
 		}
 		
+		/// <summary>
+		/// Bottom and right follow the given cell, so the size does not depend on the position.
+		/// </summary>
+		private static void AnchorWithDefaultSize(Chart chart, int topRow, int leftColumn)
+		{
+			chart.ChartArea.TopRow = topRow;
+			chart.ChartArea.LeftColumn = leftColumn;
+			chart.ChartArea.BottomRow = topRow + defaultRowSpan;
+			chart.ChartArea.RightColumn = leftColumn + defaultColumnSpan;
+		}
+		
 		private void AddChart(Chart chart)
 		{
 			chart.OwnerWorkbook = m_wbook;
@@ -136,10 +154,7 @@
 			
 			if (m_sheet != null)
 			{
-				chart.ChartArea.TopRow = defaultTopRow;
-				chart.ChartArea.LeftColumn = defaultLeftColumn;
-				chart.ChartArea.BottomRow = defaultBottomRow;
-				chart.ChartArea.RightColumn = defaultRightColumn;
+				AnchorWithDefaultSize(chart, defaultTopRow, defaultLeftColumn);
 				
 				chart.PlacementType = Placement.MoveAndSize;
 
